The two- and three-argument callback containers can only deregister a keyed callback one key at a time. An owner that registered the same callback under several keys must remember every key to detach it, and any key it forgets keeps the callback alive and firing.

Owners should be able to withdraw a callback from all keys in one step, knowing only the callback. This is needed for permanent and single-use registrations separately, with or without values. Repeated registrations should go too, and other callbacks must stay in order. Existing per-key and master behaviour must not change.

Every keyed removal here asks for two things: the key and the delegate. DeregisterListener and DeregisterSingleUseListener both take a T1 type as well as the call, in the two-argument container and in the three-argument one. That suits a caller that wants to stop listening to one event. It does not suit a caller that is going away altogether and only has its own callback in hand.

The cause is the shape of the interface rather than a bug in a branch. Registrations are grouped by key, so the container can answer "remove this from key k" directly, but it offers no way to ask "remove this wherever it is". The only workaround is for each owner to keep its own list of keys in step with what it registered. The container already holds that information, and a second copy drifts as soon as one registration is conditional.

The cost of drifting is concrete. The owning action class collects callbacks from these containers by key each time an event fires, so a permanent callback left under a forgotten key is still handed out and invoked long after its owner has finished. It also keeps that owner reachable for as long as the container lives. A forgotten single-use callback goes off only once, but that once may come at a bad moment.

I want an operation that takes just the callback and sweeps every key. I am calling it DeregisterListenerFromAllTypes, with DeregisterSingleUseListenerFromAllTypes beside it. Keeping permanent and single-use apart mirrors the pairs that exist already, and a caller that registers the same method both ways can withdraw one without losing the other. Each gets an overload for the plain Action and one for the with-value delegate, which makes four methods per container.

The other obvious design is to remove everything under a given key. That answers a different question, since it would also throw away callbacks belonging to unrelated owners of the key. Returning a token from registration is another option, but it would change the register methods' contract and still leave existing callers with a delegate and no token. Sweeping by delegate fits how callers deregister today.

The next choice is how many occurrences to remove. Delegates combine without deduplication, so one callback can sit several times under one key. If the sweep took out only one occurrence per key, an owner would have to know the highest repeat count and call again that many times, which is the same bookkeeping in another form. So I use Delegate.RemoveAll, and after the call the callback is in none of the lists swept. The comment on the method says so, because it is a stronger promise than a single removal.

Take integer keys, with callback A registered permanently under 1, 2 and 3, and B registered after A under 2. With the present methods the owner of A has to call DeregisterListener(1, A), DeregisterListener(2, A) and DeregisterListener(3, A); leave out the last and A still fires for 3. With the new method a single DeregisterListenerFromAllTypes(A) makes RemoveAll return null for keys 1 and 3, so both entries go, and return B for key 2, which is written back. A later collection for 2 gives B alone.

As a second example, suppose key 7 holds A, B, A, C in that order. Sweeping A leaves B, C: both occurrences are gone and the survivors keep their relative order. If the dictionary also has key 8 holding only C, RemoveAll hands back the very same delegate instance, so that entry is skipped and never rewritten. A callback registered nowhere therefore changes nothing at all and raises no error.

The sweep cannot write into the dictionary while enumerating it, because on many runtimes that invalidates the enumerator and throws. I gather the changed entries first and apply them once the enumeration is over. The list is created only when the first change turns up, so a sweep that finds nothing allocates no list. Computing all the results before touching anything also means the dictionary is never left half swept if something goes wrong during the scan.

Delegate variance brings a subtler case. Action<T1, T2> is contravariant, so an Action<object, object> can be stored where an Action<string, string> is expected, and its runtime type stays what it was. The framework's removal throws ArgumentException when the two runtime types differ. With a per-key call that could only concern the key the caller named, but a sweep would trip over a stranger's registration under an unrelated key. An entry of a different runtime type cannot contain the callback, so the sweep passes over it.

Both containers need the same loop for two delegate types each, so I would rather write it once than four times. It goes in a small internal static class, generic over the key and the delegate type. I constrain the delegate parameter to class and cast through object instead of using a Delegate constraint, because that constraint needs a newer language version and I would have to check what the project builds with. The casts are a little ugly but stay in one place.

Locking follows the existing pattern. The helper takes no lock itself; each public method calls it inside _Lock.ExecuteWithLock, so a whole sweep is one step as far as registrations and Get calls are concerned. The price is that the lock is held for time proportional to the number of keys, which seems acceptable for something done when an owner shuts down. A null call returns before the lock is taken, as the neighbouring methods do.

There is a limit to state plainly: a delegate that a Get method has already returned is an immutable snapshot, so a sweep cannot pull a callback out of an invocation already in progress. Master callbacks are not stored by key and keep their own deregister methods. The containers with more arguments do not gain the operation here; they probably want it eventually, and the helper is generic enough to serve them, but that is separate work. Nothing existing changes signature, so the action classes that build and query these containers are unaffected.

Tests should pin the three-key case with an unrelated callback under one of the keys, repeated registration under a single key, and a callback that was never registered. They should also check that a permanent sweep leaves a single-use registration of the same delegate in place and the reverse, that plain and with-value callbacks do not interfere, and that an entry of a different runtime type under another key neither throws nor disappears. Running the same cases against both containers matters, since each method has to name the right dictionary and a mix-up there would still compile.

@@ -4,13 +4,59 @@
  * sets inside _Lock.ExecuteWithLock, and the Get methods return one combined delegate under that
  * lock while clearing the single-use part they read. A caller first registers, then for each event
  * asks a Get method for the delegate to invoke. Single-use callbacks therefore fire at most once
- * per registration, since the first Get that collects them also drops them.
+ * per registration, since the first Get that collects them also drops them. A keyed callback can be
+ * deregistered from one key, or from every key at once through the FromAllTypes methods, which need
+ * only the callback itself.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZalvaNor.Util
 {
+	/// <summary>
+	/// Work on per-key callback dictionaries that is the same for every delegate type. Nothing here
+	/// takes a lock, so callers must already hold the one that guards the dictionary.
+	/// </summary>
+	static class ListenersByTypeOperations
+	{
+		/// <summary>
+		/// Removes every occurrence of call under every key. Other callbacks keep their order, and a
+		/// key with no callbacks left is removed.
+		/// </summary>
+		public static void RemoveFromAllTypes<TKey, TCall>(Dictionary<TKey, TCall> listenersByType, TCall call)
+			where TCall : class
+		{
+			var callToRemove = (Delegate)(object)call;
+
+			// Writing to a dictionary while enumerating it can throw, so the changes are collected
+			// first and applied afterwards.
+			List<KeyValuePair<TKey, TCall>> changes = null;
+			foreach (var entry in listenersByType)
+			{
+				var existingListeners = (Delegate)(object)entry.Value;
+
+				// Variance allows delegates of another runtime type in here. They cannot contain
+				// call, and RemoveAll would throw for them.
+				if (existingListeners.GetType() != callToRemove.GetType()) continue;
+
+				var remainingListeners = Delegate.RemoveAll(existingListeners, callToRemove);
+				// The same instance comes back when call was not found.
+				if (ReferenceEquals(remainingListeners, existingListeners)) continue;
+
+				if (changes == null) changes = new List<KeyValuePair<TKey, TCall>>();
+				changes.Add(new KeyValuePair<TKey, TCall>(entry.Key, (TCall)(object)remainingListeners));
+			}
+
+			if (changes == null) return;
+
+			foreach (var change in changes)
+			{
+				if (change.Value == null) listenersByType.Remove(change.Key);
+				else listenersByType[change.Key] = change.Value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Two-argument container: the first argument is the key, and with-value callbacks receive both
 	/// the key and a second value of type T2.
@@ -199,6 +245,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Removes call from every key it is registered for, including repeated registrations under
+		/// one key. Single-use registrations of the same delegate are kept.
+		/// </summary>
+		public void DeregisterListenerFromAllTypes(Action call)
+		{
+			if (call == null) return;
+
+			_Lock.ExecuteWithLock(() => ListenersByTypeOperations.RemoveFromAllTypes(_listenersByType, call));
+		}
+
+		/// <summary>
+		/// Single-use counterpart of the method above; permanent registrations are kept.
+		/// </summary>
+		public void DeregisterSingleUseListenerFromAllTypes(Action call)
+		{
+			if (call == null) return;
+
+			_Lock.ExecuteWithLock(() => ListenersByTypeOperations.RemoveFromAllTypes(_listenersByTypeSingleUse, call));
+		}
+
 		public void DeregisterListener(T1 type, Action<T1,T2> call)
 		{
 			if (call == null) return;
@@ -215,6 +282,13 @@
 			});
 		}
 
+		public void DeregisterListenerFromAllTypes(Action<T1, T2> call)
+		{
+			if (call == null) return;
+
+			_Lock.ExecuteWithLock(() => ListenersByTypeOperations.RemoveFromAllTypes(_listenersByTypeWithValue, call));
+		}
+
 		public void DeregisterSingleUseListener(T1 type, Action<T1, T2> call)
 		{
 			if (call == null) return;
@@ -229,6 +303,13 @@
 					else _listenersByTypeWithValueSingleUse[type] = existingListeners;
 				}
 			});
+		}
+
+		public void DeregisterSingleUseListenerFromAllTypes(Action<T1, T2> call)
+		{
+			if (call == null) return;
+
+			_Lock.ExecuteWithLock(() => ListenersByTypeOperations.RemoveFromAllTypes(_listenersByTypeWithValueSingleUse, call));
 		}
 
 
@@ -456,6 +537,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Like the two-argument version, this removes every occurrence of call under every key and
+		/// leaves single-use registrations alone.
+		/// </summary>
+		public void DeregisterListenerFromAllTypes(Action call)
+		{
+			if (call == null) return;
+
+			_Lock.ExecuteWithLock(() => ListenersByTypeOperations.RemoveFromAllTypes(_listenersByType, call));
+		}
+
+		public void DeregisterSingleUseListenerFromAllTypes(Action call)
+		{
+			if (call == null) return;
+
+			_Lock.ExecuteWithLock(() => ListenersByTypeOperations.RemoveFromAllTypes(_listenersByTypeSingleUse, call));
+		}
+
 		public void DeregisterListener(T1 type, Action<T1,T2,T3> call)
 		{
 			if (call == null) return;
@@ -472,6 +571,13 @@
 			});
 		}
 
+		public void DeregisterListenerFromAllTypes(Action<T1, T2, T3> call)
+		{
+			if (call == null) return;
+
+			_Lock.ExecuteWithLock(() => ListenersByTypeOperations.RemoveFromAllTypes(_listenersByTypeWithValue, call));
+		}
+
 		public void DeregisterSingleUseListener(T1 type, Action<T1, T2, T3> call)
 		{
 			if (call == null) return;
@@ -486,6 +592,13 @@
 					else _listenersByTypeWithValueSingleUse[type] = existingListeners;
 				}
 			});
+		}
+
+		public void DeregisterSingleUseListenerFromAllTypes(Action<T1, T2, T3> call)
+		{
+			if (call == null) return;
+
+			_Lock.ExecuteWithLock(() => ListenersByTypeOperations.RemoveFromAllTypes(_listenersByTypeWithValueSingleUse, call));
 		}
 
 
